The database tests only exercise a correct login and a wrong password, both against the configured database. A mistyped database name on the Setup tab is never tried. There is also no check that the form recovers when a failed connection test is followed by a correct one. On the Channels tab, the only case covered mixes live and deleted channels. Nothing shows what happens when every channel is deleted. These cases should be covered, so that the Setup tab's failure handling and the channel filtering are pinned down beyond the single happy path.

Every connection test goes through the `TestConnection` helper. It selects the Setup page and fills the server, database, user id and password boxes, then clicks `buttonTestDBConnect` while answering the message box with OK. It returns the texts of the boxes it saw. Only the password is a parameter. Server, database name and user always come from `Db`. So a test cannot mistype the database name, which is one of the four fields a user fills in by hand.

I want the helper to accept a database name as well. The cheapest form is an optional `string database = null` that falls back to `Db.Name`. The existing calls `TestConnection(form, Db.Password)` and `TestConnection(form, "wrong")` keep filling in exactly what they fill in today. I prefer this to a second helper, because duplicating the tab switch and the four text assignments would let the two drift apart. I leave server and user fixed. A bad server would mean waiting on a network timeout. A bad user looks much like the wrong-password case that already exists.

The first new case uses an unknown database name with the right password. It should show the same "Could not connect to database." box the wrong-password test expects. `dbOK` should stay false and `buttonReadNow` should stay disabled, mirroring the existing failure test. I deliberately do not assert on the log text. The server's wording for an unknown schema may differ from the access-denied message. I also do not assert on what, if anything, gets saved on failure, because the existing tests do not establish that behaviour.

The second case covers recovery. Today the failure test stops after the failure, and the success test starts from a fresh form. So nothing shows that a failed attempt leaves the form in a state where a corrected password still works. The new test first expects the failure box and `dbOK` false. It then calls the helper with `Db.Password` and expects the success box, `dbOK` true and a single saved instance whose `DatabaseName` equals `Db.Name`. The success test already relies on `session.Saved.Single()` after one successful test. Using `Single()` here also probably pins down that the failed attempt did not save a second entry. If it did, this assertion would catch it, and that is a useful thing to catch.

For example, with password "wrong" the helper returns `{ "Could not connect to database." }` as today. The follow-up call with the right password returns `{ "Successful connection to database." }`. With database "no_such_database" and the right password, the new call returns `{ "Could not connect to database." }`. Before the optional parameter existed, that call could not be written at all.

The channel test inserts a hub "North" and the channels One (hub 1), Two (no hub) and Gone (hub 1, deleted). It expects the combo column's `Channels` data source to yield exactly "North:One" and "Global:Two". That shows deleted rows are dropped when live ones exist. It does not show that the list is empty, rather than failing or keeping stale rows, when nothing survives the filter. The new case inserts the same hub and two deleted channels, one under the hub and one without a hub. It opens the Channels page and asserts that the column's data source is empty. `Channels` is already enumerated with `Select` in the existing test, so `Assert.Empty` on it works the same way.

All new tests follow the existing pattern. They run inside `Ui.Run`, create a `Session` in a `using` block and take `session.Instances[0]`. The channel case builds its session from `Db.Settings("A")` so it starts already connected, as the other channel test does. The constructor's `Db.Reset()` gives each test a clean schema. So the inserted rows and the hub id 1 behave the same as in the existing channel test.

No existing assertion changes or loosens. The only change to shared code is the defaulted parameter on the private helper, and all current callers keep their meaning.

@@ -13,11 +13,11 @@
             Db.Reset();
         }
 
-        private static System.Collections.Generic.List<string> TestConnection(FormMain form, string password)
+        private static System.Collections.Generic.List<string> TestConnection(FormMain form, string password, string database = null)
         {
             Ui.Get<RadPageView>(form, "tabControl").SelectedTab = Ui.Get<RadPageViewPage>(form, "tabPageSetup");
             Ui.Get<TextBox>(form, "textBoxMysqlServer").Text = Db.Server;
-            Ui.Get<TextBox>(form, "textBoxMysqlDatabase").Text = Db.Name;
+            Ui.Get<TextBox>(form, "textBoxMysqlDatabase").Text = database ?? Db.Name;
             Ui.Get<TextBox>(form, "textBoxMysqlUserid").Text = Db.User;
             Ui.Get<TextBox>(form, "textBoxMysqlPassword").Text = password;
             return Ui.Answer(DialogResult.OK, () => Ui.Get<RadButton>(form, "buttonTestDBConnect").PerformClick());
@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void ConnectionTestSucceedsAfterAFailedAttempt()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    FormMain form = session.Instances[0];
+                    Assert.Equal(new[] { "Could not connect to database." }, TestConnection(form, "wrong"));
+                    Assert.False(Ui.Get<bool>(form, "dbOK"));
+                    Assert.Equal(new[] { "Successful connection to database." }, TestConnection(form, Db.Password));
+                    Assert.True(Ui.Get<bool>(form, "dbOK"));
+                    Assert.Equal(Db.Name, session.Saved.Single().DatabaseName);
+                }
+            });
+        }
+
+        [Fact]
         public void ChannelsTabListsActiveChannelsUnderTheirHub()
         {
             Db.Execute("INSERT INTO sr_users_hub (hub_name) VALUES ('North')");
@@ -86,6 +103,23 @@
                     Ui.Get<RadPageView>(form, "tabControl").SelectedTab = Ui.Get<RadPageViewPage>(form, "tabPageChannels");
                     GridViewComboBoxColumn column = (GridViewComboBoxColumn)((DataGridView)Ui.Get<RadGridView>(form, "radGridViewFeeds")).Columns[1];
                     Assert.Equal(new[] { "North:One", "Global:Two" }, ((Channels)column.DataSource).Select(c => c.ContentGroup + ":" + c.Name).OrderByDescending(n => n));
+                }
+            });
+        }
+
+        [Fact]
+        public void ChannelsTabListsNothingWhenEveryChannelIsDeleted()
+        {
+            Db.Execute("INSERT INTO sr_users_hub (hub_name) VALUES ('North')");
+            Db.Execute("INSERT INTO channel (name, hubID, deleted) VALUES ('Gone', 1, 1), ('AlsoGone', NULL, 1)");
+            Ui.Run(() =>
+            {
+                using (Session session = new Session(Db.Settings("A")))
+                {
+                    FormMain form = session.Instances[0];
+                    Ui.Get<RadPageView>(form, "tabControl").SelectedTab = Ui.Get<RadPageViewPage>(form, "tabPageChannels");
+                    GridViewComboBoxColumn column = (GridViewComboBoxColumn)((DataGridView)Ui.Get<RadGridView>(form, "radGridViewFeeds")).Columns[1];
+                    Assert.Empty((Channels)column.DataSource);
                 }
             });
         }
@@ -105,5 +139,20 @@
                 }
             });
         }
+
+        [Fact]
+        public void ConnectionTestWithAnUnknownDatabaseFails()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    FormMain form = session.Instances[0];
+                    Assert.Equal(new[] { "Could not connect to database." }, TestConnection(form, Db.Password, "no_such_database"));
+                    Assert.False(Ui.Get<bool>(form, "dbOK"));
+                    Assert.False(Ui.Get<RadButton>(form, "buttonReadNow").Enabled);
+                }
+            });
+        }
     }
 }
